The extension that turns an untyped ArrayList into a typed list (`To<T>`) works only for simple IConvertible targets. Asking for an enum type throws, whether the list holds member names or numbers. Asking for a nullable type such as int? throws even for plain numbers, and a null element can never become null in a nullable list. When a value cannot be converted, the caller gets a bare cast, format or overflow exception that does not say which element failed.

Wanted:
- Enum targets accept member names (ignoring case) and numeric values.
- Nullable targets convert through their underlying type.
- Nulls map to null wherever the target can hold one.
- Every conversion failure raises an InvalidCastException that names the element's index, keeps the original exception as its inner exception, and explains the problem.

Values that convert today must give the same results.

Today `To<T>` is a single LINQ chain. Each element of the ArrayList is kept as it is if it is already a T. Otherwise it goes through `Convert.ChangeType(v, typeof(T), CultureInfo.InvariantCulture)` and is cast to T. That covers the common case where numbers arrive as long or double and need to become int or float, or strings become numbers. It stops working as soon as T is anything ChangeType does not understand directly.

Enums are the first gap. ChangeType goes through IConvertible, and a long or a string has no conversion to an arbitrary enum type. Take a list holding 1L and 2L converted to some enum. Neither element is already that enum, so both go to ChangeType, which throws InvalidCastException on the first element. A list holding the string "Red" fails the same way. Lists of enum values are an obvious thing to want out of loosely typed data, so this is a real hole in a helper whose whole job is typed conversion.

Nullable targets are the second gap. ChangeType rejects Nullable<T> as a conversion type. To<int?> on a list holding 3L therefore throws InvalidCastException even though the value is a perfectly good int. A null element can never become null in a nullable list either. Null is never "is T", so it always goes to ChangeType. For a plain value type like int this is right to reject, but the message does not say where the null was.

The third weakness is the failure path. Whatever ChangeType throws propagates unchanged: InvalidCastException, FormatException for an unparsable string, or OverflowException for a number out of range. None of them mentions the position in the list, so tracking down the bad entry in a long list means guessing.

I want to replace the chain with an indexed loop that delegates each element to one private conversion routine. That routine receives the value, the target type and the index. The index is the reason the loop is written out rather than kept as Select: it gives the error message the position. The routine handles the cases in order.

A null stays null unless the target is a non-nullable value type. In that case it throws an InvalidCastException naming the element and the type. A value the target type already accepts is returned untouched, which keeps the old "is T" shortcut. Otherwise the routine unwraps a nullable target to its underlying type with Nullable.GetUnderlyingType. An enum target goes to a small helper. It parses strings with Enum.Parse, ignoring case. For other values it converts to the enum's underlying integral type and then calls Enum.ToObject. Everything else still goes through Convert.ChangeType with the invariant culture, so ordinary conversions behave exactly as before.

I considered special-casing enums and nullables inside the existing lambda. Three branches plus error wrapping in one expression would be unreadable, and the lambda has no index to report. I also considered catching every exception and wrapping it. I prefer to wrap only InvalidCastException, FormatException, OverflowException and ArgumentException, because those are what ChangeType, Enum.Parse and Enum.ToObject throw for bad input. Anything else is rethrown untouched with a bare throw, so real bugs are not dressed up as conversion failures. I use that pattern rather than an exception filter so the code stays within the older C# subset the rest of the file is written in.

Here is how the behaviour changes for a few inputs:
- 1L and 2L converted to an enum: the new path turns each into the enum's underlying type and gives the members with values 1 and 2, where the current lines throw.
- 3L and null converted to int?: the result is 3 followed by null, where the current lines throw on the first element.
- "x" converted to int: today this throws a bare FormatException. Now it throws InvalidCastException with the message "Element 0 (x) cannot be converted to System.Int32." and the FormatException as its inner exception.

That last case is the one visible difference for callers whose data is already bad: the exception type is unified to InvalidCastException. Callers that catch FormatException or OverflowException specifically would need to change. Successful conversions keep their values and their order.

Some edge cases need attention:
- Enum.Parse also accepts numeric strings like "2", which is reasonable.
- A double such as 2.0 going to an int-backed enum passes through ChangeType first. It becomes 2, with the same rounding as ChangeType uses elsewhere.
- An unknown enum name makes Enum.Parse throw ArgumentException, which gets wrapped with the index.
- Casting the returned object to T unboxes correctly for nullable targets, because a boxed int unboxes into int?. A null result casts cleanly to reference and nullable types, and that is the only time null is returned.
- The list can be presized to the source count.
- System.Linq is still needed by other helpers, so the usings stay as they are.

The doc comment now has to describe the enum, nullable and null handling and the exception contract, because the one-line summary would otherwise undersell what the method promises.

Tests should cover:
- number-to-int, already-typed elements and invariant-culture string parsing, to show they behave as before;
- enum conversion from names in mixed case and from long values;
- int? lists mixing numbers and nulls;
- a null in an int list, expecting InvalidCastException with index 0 in the message;
- an unparsable string and an out-of-range number, expecting InvalidCastException whose inner exception is the original FormatException or OverflowException.

@@ -79,11 +79,55 @@
         }
 
         /// <summary>
-        /// The list's values converted to T.
+        /// The list's values converted to T. Enum targets accept member names
+        /// (ignoring case) and numbers, nullable targets convert through their
+        /// underlying type, and nulls stay null wherever T can hold one.
+        /// Throws InvalidCastException naming the index of the first value
+        /// that cannot be converted.
         /// </summary>
         public static List<T> To<T>(this ArrayList list)
         {
-            return list.Cast<object>().Select(v => v is T ? (T)v : (T)Convert.ChangeType(v, typeof(T), CultureInfo.InvariantCulture)).ToList();
+            var result = new List<T>(list.Count);
+            for (var i = 0; i < list.Count; i++)
+                result.Add((T)ConvertElement(list[i], typeof(T), i));
+            return result;
+        }
+
+        private static object ConvertElement(object value, Type type, int index)
+        {
+            if (value == null)
+            {
+                if (type.IsValueType && Nullable.GetUnderlyingType(type) == null)
+                    throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                        "Element {0} is null and cannot be converted to {1}.", index, type));
+                return null;
+            }
+            if (type.IsInstanceOfType(value))
+                return value;
+
+            var target = Nullable.GetUnderlyingType(type) ?? type;
+            try
+            {
+                if (target.IsEnum)
+                    return ToEnum(value, target);
+                return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+            }
+            catch (Exception e)
+            {
+                if (!(e is InvalidCastException || e is FormatException || e is OverflowException || e is ArgumentException))
+                    throw;
+                throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                    "Element {0} ({1}) cannot be converted to {2}.", index, value, type), e);
+            }
+        }
+
+        private static object ToEnum(object value, Type enumType)
+        {
+            var name = value as string;
+            if (name != null)
+                return Enum.Parse(enumType, name, true);
+            var number = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType), CultureInfo.InvariantCulture);
+            return Enum.ToObject(enumType, number);
         }
     }
 }
